A report type node sits in a tree and reports its changes through PropertyChanged, but the notifications are unreliable. Assigning ReportPeriodTypes raises nothing, so a view already bound to the node keeps showing the old period types. Setting Id, Name or NFOTypeId raises an event even when the value is the one already held, while IsSelected and IsExpanded stay quiet in that case. Every property of the node, including its period types, should notify when its value really changes and only then. Property names, event names and the XML written for the type must stay as they are.

The node currently follows three different notification rules. ReportPeriodTypes is an auto-property, so assigning it stores the reference and tells nobody. Id, Name and NFOTypeId store the value and raise PropertyChanged unconditionally. IsSelected and IsExpanded compare first and raise only if the value differs. The header comment even records the split between the last two groups, but it says nothing about the missing notification for the period types.

The silent property is the one that really hurts. In a tree, the period types are most likely the children of the node, and a binding to ReportPeriodTypes reads the value once and then waits for PropertyChanged. If the collection is assigned after the view has bound to the node, nothing prompts the view to read again. Whether it works therefore depends on the order of assignment and binding, which a caller should not have to think about.

The noisy properties are a milder problem, but a real one. Each redundant event makes every listener do its work again for a value it already has. It also makes write-back from a handler dangerous: a handler that reacts to Name by assigning the same Name again triggers itself without end under the present setter. The two boolean flags do not have that weakness, because their second assignment is recognised as no change.

So the flags already show the behaviour I want everywhere: compare, store, raise. The simplest route would be to copy that if block into the other four setters. I prefer not to, because the three rules grew apart precisely through each setter carrying its own version of the sequence. One private generic method, SetValue, takes the field by reference, the new value and the property name, and each of the six setters becomes a single call to it. A property added later then gets the right behaviour by using the same call.

Comparison goes through EqualityComparer<T>.Default. For bool this gives the same answer as the present != test, so IsSelected and IsExpanded behave as they do today. For string it compares the text exactly, so a change of case counts as a change, and null and an empty string are different values. It also copes with null on either side, which matters because all three string fields start out as null. The class sits in the same namespace as IEnumerable, which this code already uses, so no further import is needed.

For ReportPeriodTypes the default comparer ends up calling Equals on the collection object. Ordinary lists, arrays and LINQ queries do not override it, so in practice this asks whether it is the same instance. That is deliberate. The property type is IEnumerable, and the value may well be a deferred query; comparing item by item would run that query inside a setter, possibly at some cost, and the binding would then run it again. Two separate lists with equal content therefore count as a change, which costs one refresh and does no harm.

The other side of that choice is that adding items to a list and assigning the same list again raises no event. That is no worse than now, since no assignment of ReportPeriodTypes raises anything today. A caller who wants items to appear one at a time should supply a collection that reports its own changes. I spell out the instance rule in the comment on the property and in the header, so that nobody expects the contents to be watched.

Take a node whose Name is "Annual" with one listener attached. Assigning "Annual" again currently stores it and raises one event for Name. With SetValue the comparer finds the two texts equal, the method returns early, and the listener hears nothing. Assigning "annual" afterwards raises exactly one event for Name in both cases, and the listener reads "annual" because the field is stored before the event goes out.

Now take the same node with ReportPeriodTypes still null, and assign a list of two period types. At present the getter returns the list, but the listener receives zero events. With the new setter it receives one event carrying "ReportPeriodTypes". Assigning the same list a second time brings no further event, and assigning null afterwards brings one more, so a view can clear its children.

Storing before raising has to be preserved, because listeners react to the event by reading the property. SetValue keeps that order. It also makes write-back safe: when a handler assigns the value it has just been told about, the field already holds it and the nested call ends at the comparison. A handler that assigns a different value still gets a second event, which is correct.

The XML must not change. ReportPeriodTypes keeps its XmlIgnore attribute, which it needs anyway because XmlSerializer cannot handle a member typed as an interface. The new backing field is private, and XmlSerializer only looks at public members, so it adds nothing to the output. During deserialization the public setters run as before, and with no listener attached at that point the events make no difference.

Existing callers keep compiling, since every property keeps its name, type and accessors. The program creates these nodes with object initializers that set Id and Name, and it matches them by Id; both depend on the stored values, which are the same as before. The visible differences for a listener are the new events for ReportPeriodTypes and the loss of repeated events for Id, Name and NFOTypeId. If some code assigns an unchanged value purely to force a refresh, it would stop working; that seems unlikely, but it is worth a search for handlers before release.

A test should attach a handler that collects property names and then pin down each property: one event with the right name on a real change, none on a repeated value. For the strings it should include null to null on a fresh node, and a change of case only. For ReportPeriodTypes it should cover the first assignment, the same instance again, a second list with equal items, and null. Two further checks are worthwhile: that assigning a deferred query does not enumerate it, and that a node with period types set still serializes without them.

@@ -1,7 +1,8 @@
 /*
  * Describes a report type node with an id, a name, an NFOTypeId and its period types, plus tree
- * selection and expansion flags. Setting Id, Name or NFOTypeId always raises PropertyChanged, even
- * when the value is the same. IsSelected and IsExpanded notify only on an actual change.
+ * selection and expansion flags. Every property raises PropertyChanged when its value really
+ * changes, and stays quiet when the current value is assigned again. For ReportPeriodTypes a change
+ * means another collection object; its items are neither compared nor watched.
  * ReportPeriodTypes is skipped by XmlSerializer, so it is not part of any XML written for this
  * type.
  */
@@ -20,12 +21,29 @@
 
         private string _name;
 
+        private IEnumerable<ReportPeriodType> _reportPeriodTypes;
+
         #endregion Fields
 
         #region Properties
 
+        /// <summary>
+        /// The period types below this node. Assigning another collection raises PropertyChanged;
+        /// assigning the same collection again does not, even if its items have changed since.
+        /// The setter never enumerates the collection, so a deferred query stays deferred.
+        /// </summary>
         [XmlIgnore]
-        public IEnumerable<ReportPeriodType> ReportPeriodTypes { get; set; }
+        public IEnumerable<ReportPeriodType> ReportPeriodTypes
+        {
+            get
+            {
+                return _reportPeriodTypes;
+            }
+            set
+            {
+                SetValue(ref _reportPeriodTypes, value, "ReportPeriodTypes");
+            }
+        }
 
         public string Id
         {
@@ -35,9 +53,7 @@
             }
             set
             {
-                _id = value;
-
-                OnPropertyChanged(new PropertyChangedEventArgs("Id"));
+                SetValue(ref _id, value, "Id");
             }
         }
 
@@ -49,9 +65,7 @@
             }
             set
             {
-                _name = value;
-
-                OnPropertyChanged(new PropertyChangedEventArgs("Name"));
+                SetValue(ref _name, value, "Name");
             }
         }
 
@@ -64,9 +78,7 @@
 
             set
             {
-                _nFOTypeId = value;
-
-                OnPropertyChanged(new PropertyChangedEventArgs("NFOTypeId"));
+                SetValue(ref _nFOTypeId, value, "NFOTypeId");
             }
         }
 
@@ -85,6 +97,25 @@
                 this.PropertyChanged(this, e);
         }
 
+        /// <summary>
+        /// Stores a new value in the field behind a property and raises PropertyChanged for that
+        /// property, but only when the value differs from the current one.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The property name reported to the listeners.</param>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            // The equality check means that assigning the current value raises no event.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // Store first: listeners read the property while they handle the event.
+            field = value;
+
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
         private bool isSelected;
 
         public bool IsSelected
@@ -92,12 +123,7 @@
             get { return isSelected; }
             set
             {
-                // The equality check means that assigning the current value raises no event.
-                if (isSelected != value)
-                {
-                    isSelected = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("IsSelected"));
-                }
+                SetValue(ref isSelected, value, "IsSelected");
             }
         }
 
@@ -108,11 +134,7 @@
             get { return isExpanded; }
             set
             {
-                if (isExpanded != value)
-                {
-                    isExpanded = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("IsExpanded"));
-                }
+                SetValue(ref isExpanded, value, "IsExpanded");
             }
         }
 
